Device requests on macOS can only be made in a blocking way. The device interface table offers a single request call that returns once the transfer is over, so a slow or silent device stalls the calling thread. A completion callback shape is declared, but no entry in the table accepts one.

Callers should be able to start a request, carry on, and later learn its status and how many bytes moved. Memory handed to the system must stay valid until then. A refused request is reported straight away, and a buffer shorter than the requested length is rejected. Blocking requests keep working as they do now.

The table class DeviceInterfaceVtbl has one way to talk to a device, DeviceRequest, whose delegate RequestCommandFn takes an IOUSBDevRequest by ref and returns a kernel status. The call comes back when the transfer has finished, and values such as LengthDone are then in the caller's copy. Until that moment the calling thread is stuck, and nothing in that delegate lets the caller do anything else meanwhile.

The other half of the story is already declared. IoAsyncCallback carries a refcon, a completion status and one argument pointer, which is the shape IOKit uses to report an asynchronous completion. Yet the entries that would take such a callback or deliver it are private IntPtr placeholders: _unusedSlot1 and _unusedSlot2 just after the IUnknown entries, and _unusedSlot20 just after DeviceRequest. The need is to give those three positions their real types and to make the memory rules safe to follow.

Positions matter more than names here, because the table is read straight from native memory. In the native USB device interface, the first two entries after the IUnknown part create and return the asynchronous event source, and the entry after the blocking request is its asynchronous twin. I swap each placeholder for a delegate field in the same position. A delegate field takes one pointer in the native layout, exactly like an IntPtr, so Open stays at 64 bytes and Close at 72 on a 64-bit process.

While working out the position of the new request entry I find that the comment above ResetDevice does not agree with the fields. It speaks of thirteen private slots and puts ResetDevice at slot 23. The placeholders run from _unusedSlot5 to _unusedSlot19, since the first four sit before Open, and that makes fifteen. Counting from zero, four IUnknown entries, four more, then Open and Close, then fifteen put ResetDevice at slot 25, or 200 bytes, and DeviceRequest at slot 26, or 208 bytes. The new entry follows at slot 27, or 216 bytes, and the table has 29 pointers in all. The layout itself is sound; only the numbers are off, and I set them right because the new entry's offset is stated beside them.

The obvious signature for the asynchronous entry would copy RequestCommandFn and take the request by ref. That is wrong for this case. A by-ref argument is only held in place while the call runs, and an asynchronous call returns long before the transfer ends. Native code would be left with the address of a local that may no longer exist. So RequestAsyncCommandFn takes a plain IntPtr, which makes it plain that whoever calls it has to keep the block in place.

Leaving that duty to every caller would be a poor feature, though. Three things have to outlive the call: the request record, the data buffer and the callback delegate. If any of them moves or is collected early, the result is silent memory corruption or a crash in a callback, and neither is easy to trace. I therefore add a small class, PendingDeviceRequest, that owns all three for the life of one request.

For the record and the buffer I choose pinning over copying into unmanaged memory. IOUSBDevRequest holds only bytes, shorts, a pointer and an unsigned integer under a sequential layout, so a boxed copy can be pinned and its address passed on. Pinning the caller's own byte array means data read from the device lands right where the caller wants it. Copying would need an allocation, a direction check on RequestType and a copy back at the end, all for the same outcome.

For the delegate I use one static callback shared by every request. A static field keeps it reachable for good, so there is no per-request lifetime to get wrong. The refcon then does the job it exists for: it carries a GCHandle for the pending object, and OnCompleted turns it back into the instance. The handle also keeps that instance alive while nobody else refers to it.

Ownership must be released exactly once. If native code accepts the request, the completion releases the handles; if it refuses, no completion arrives and Submit releases them before returning the status. The finally block in Submit covers an exception on the way as well. A completion may run on another thread's run loop before Submit has returned, and that is harmless, because on success Submit does not touch the handles again. OnCompleted releases them before it calls the caller's action, so the action can start another request with the same buffer.

Take a read of an 18-byte device descriptor: RequestType 0x80, Request 6, Value 0x0100, Index 0, Length 18. Today DeviceRequest is the only route; the thread waits, and if the device answers in full, LengthDone reads 18 when the call returns. With the new route Submit returns SUCCESS at once, and when the run loop delivers the completion the action receives SUCCESS and 18, with the bytes already in the array. If the device stays silent, the first thread hangs and the second does not.

Now take the same read with Length 64 but an 18-byte array. With the blocking call, Data is a bare pointer and nothing in the struct can tell that the buffer is too small. Submit has the array, so it compares 64 with 18 and throws an ArgumentException before anything reaches native code. A request with no data stage has Length 0, and there a null buffer is fine, with Data left at zero. A missing completion action is rejected up front too, since it would otherwise fail inside a native callback.

The byte count comes from arg0, not from LengthDone. By IOKit convention the argument of this callback is the number of bytes transferred, and using it avoids depending on whether the record is also written back. I pass it as uint to match the type of LengthDone. Submit fills in Data itself and clears LengthDone, so whatever the caller leaves in those two fields does not matter.

Some conditions stay with the caller. A completion is delivered only through the event source, so the caller creates that with CreateAsyncEventSource and adds it to a running run loop first. The device notification code already obtains a run loop source from its notification port, so the pattern is probably familiar in this program. If the interface goes away with a request outstanding and no completion ever comes, the pins remain; that costs a little memory, which is far better than letting native code write into freed space.

Tests do not need a device. Filling a DeviceInterfaceVtbl with managed delegates lets a fake DeviceRequestAsync return a failure, and the test then checks that the status comes back and the action never runs. Another fake keeps the callback and refcon, forces a garbage collection, writes through the Data pointer and invokes the callback, and the test expects the bytes in the array and the right count. A third should pin the layout with Marshal.OffsetOf: 64 for Open, 208 for DeviceRequest and 216 for DeviceRequestAsync on 64-bit. The short-buffer case completes the set.

@@ -4,7 +4,8 @@
  * strings. Every native signature sits in the static IoKitNative class. Its static constructor
  * fills the three CFUUID fields before any member of the class is first used. The interface table
  * classes mirror native function tables, so a pointer read from native memory can be turned into
- * callable delegates. IOStringTMarshaler converts native ANSI string pointers to managed strings
+ * callable delegates. PendingDeviceRequest keeps the memory of an asynchronous device request in
+ * place until it completes. IOStringTMarshaler converts native ANSI string pointers to managed strings
  * and frees the native buffers.
  */
 using System;
@@ -270,17 +271,22 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class DeviceInterfaceVtbl : IUnknownVtbl {
             /// <summary>
-            /// These private slots only hold the table offsets so that Open, Close, ResetDevice and
-            /// DeviceRequest land on the right entries; the count and order must match the native
-            /// interface table exactly, or calls go to the wrong function.
-            /// </summary>
-            private IntPtr _unusedSlot1;
-            private IntPtr _unusedSlot2;
+            /// The first creates the run loop source that delivers asynchronous completions, the
+            /// second returns the one already created. They are slots 4 and 5, right after the
+            /// IUnknown entries.
+            /// </summary>
+            public CreateEventSourceFn CreateAsyncEventSource;
+            public GetEventSourceFn GetAsyncEventSource;
+            /// <summary>
+            /// The private slots only hold the table offsets so that the callable entries land in
+            /// the right places; the count and order must match the native interface table exactly,
+            /// or calls go to the wrong function.
+            /// </summary>
             private IntPtr _unusedSlot3;
             private IntPtr _unusedSlot4;
             /// <summary>
-            /// With four IUnknown slots and four private slots before it, Open sits at slot 8,
-            /// which is 64 bytes in on a 64-bit process; Close follows at 72.
+            /// With four IUnknown slots, two event source slots and two private slots before it,
+            /// Open sits at slot 8, which is 64 bytes in on a 64-bit process; Close follows at 72.
             /// </summary>
             public SimpleCommandFn Open;
             public SimpleCommandFn Close;
@@ -300,16 +306,20 @@
             private IntPtr _unusedSlot18;
             private IntPtr _unusedSlot19;
             /// <summary>
-            /// After the thirteen private slots, ResetDevice is slot 23 and DeviceRequest slot 24,
-            /// which is 184 and 192 bytes in on a 64-bit process.
+            /// After the fifteen private slots, ResetDevice is slot 25 and DeviceRequest slot 26,
+            /// which is 200 and 208 bytes in on a 64-bit process.
             /// </summary>
             public SimpleCommandFn ResetDevice;
             public RequestCommandFn DeviceRequest;
             /// <summary>
-            /// The trailing slots do not move any callable entry, but they bring the table to 27
+            /// Slot 27, 216 bytes in on a 64-bit process. Prefer PendingDeviceRequest.Submit, which
+            /// keeps the request, the buffer and the callback alive until the completion.
+            /// </summary>
+            public RequestAsyncCommandFn DeviceRequestAsync;
+            /// <summary>
+            /// The trailing slot does not move any callable entry, but it brings the table to 29
             /// pointers, which sets how many bytes a structure read covers.
             /// </summary>
-            private IntPtr _unusedSlot20;
             private IntPtr _unusedSlot21;
 
             /// <summary>
@@ -323,6 +333,21 @@
             /// back, such as LengthDone, show up in the caller's copy.
             /// </summary>
             public delegate kern_return_t RequestCommandFn(IntPtr thisPointer, ref IOUSBDevRequest req);
+
+            /// <summary>
+            /// The request is a raw pointer and not a ref, because a ref only stays in place during
+            /// the call, while native code may use the request until the callback has run.
+            /// </summary>
+            public delegate kern_return_t RequestAsyncCommandFn(IntPtr thisPointer, IntPtr req,
+                                                                IoAsyncCallback callback, IntPtr refcon);
+
+            /// <summary>
+            /// The source comes back as a raw pointer and delivers nothing until it is added to a
+            /// run loop.
+            /// </summary>
+            public delegate kern_return_t CreateEventSourceFn(IntPtr thisPointer, out IntPtr source);
+
+            public delegate IntPtr GetEventSourceFn(IntPtr thisPointer);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -351,7 +376,8 @@
         #region Data Types
 
         /// <summary>
-        /// Carries the caller's refcon back with the completion status and one argument pointer.
+        /// Carries the caller's refcon back with the completion status and one argument pointer. For
+        /// a device request the argument is not an address but the number of bytes transferred.
         /// </summary>
         public delegate void IoAsyncCallback(IntPtr refcon, kern_return_t result, IntPtr arg0);
 
@@ -368,8 +394,8 @@
             public ushort Length;
             /// <summary>
             /// Data points to a caller-owned buffer of at least Length bytes, and that buffer must
-            /// stay in place until the request returns; LengthDone follows at 8 plus the pointer
-            /// size, which is 16 on 64-bit.
+            /// stay in place until the request returns or, for an asynchronous request, until its
+            /// callback runs; LengthDone follows at 8 plus the pointer size, which is 16 on 64-bit.
             /// </summary>
             public IntPtr Data;
             public uint LengthDone;
@@ -414,6 +440,101 @@
         }
 
         #endregion Data Types
+
+        #region Asynchronous Requests
+
+        /// <summary>
+        /// Owns everything native code may touch while one asynchronous device request is under way:
+        /// the request record, the data buffer and the link back to the caller's completion action.
+        /// </summary>
+        public sealed class PendingDeviceRequest {
+            /// <summary>
+            /// Shared by all requests and held in a static field, so the runtime never collects the
+            /// delegate while native code can still call it.
+            /// </summary>
+            private static readonly IoAsyncCallback _completionHandler = OnCompleted;
+
+            private readonly Action<kern_return_t, uint> _completed;
+            private GCHandle _self;
+            private GCHandle _request;
+            private GCHandle _buffer;
+
+            private PendingDeviceRequest(Action<kern_return_t, uint> completed)
+            {
+                _completed = completed;
+            }
+
+            /// <summary>
+            /// Starts the request and returns at once. The source from CreateAsyncEventSource must
+            /// already be on a running run loop, and completed is called there with the status and
+            /// the number of bytes transferred. It is called only if SUCCESS is returned here, and it
+            /// must not throw, since its caller is native code. Data and LengthDone are set here.
+            /// </summary>
+            public static kern_return_t Submit(DeviceInterfaceVtbl table, IntPtr thisPointer,
+                                               IOUSBDevRequest request, byte[] buffer,
+                                               Action<kern_return_t, uint> completed)
+            {
+                if (completed == null) {
+                    throw new ArgumentNullException("completed");
+                }
+                int available = buffer == null ? 0 : buffer.Length;
+                if (request.Length > available) {
+                    throw new ArgumentException("The buffer is shorter than the request length.", "buffer");
+                }
+
+                PendingDeviceRequest pending = new PendingDeviceRequest(completed);
+                bool accepted = false;
+                try {
+                    IntPtr requestPointer = pending.Pin(request, buffer);
+                    kern_return_t result = table.DeviceRequestAsync(thisPointer, requestPointer,
+                                                _completionHandler, GCHandle.ToIntPtr(pending._self));
+                    accepted = result == kern_return_t.SUCCESS;
+                    return result;
+                } finally {
+                    // A refused request never reaches OnCompleted, so it is released here.
+                    if (!accepted) {
+                        pending.Release();
+                    }
+                }
+            }
+
+            private static void OnCompleted(IntPtr refcon, kern_return_t result, IntPtr arg0)
+            {
+                PendingDeviceRequest pending = (PendingDeviceRequest)GCHandle.FromIntPtr(refcon).Target;
+                // Released first, so the action may submit again with the same buffer.
+                pending.Release();
+                pending._completed(result, unchecked((uint)arg0.ToInt64()));
+            }
+
+            private IntPtr Pin(IOUSBDevRequest request, byte[] buffer)
+            {
+                _self = GCHandle.Alloc(this);
+                request.Data = IntPtr.Zero;
+                request.LengthDone = 0;
+                if (buffer != null) {
+                    _buffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                    request.Data = _buffer.AddrOfPinnedObject();
+                }
+                // Boxes the finished record; the pinned box is what native code sees.
+                _request = GCHandle.Alloc(request, GCHandleType.Pinned);
+                return _request.AddrOfPinnedObject();
+            }
+
+            private void Release()
+            {
+                if (_request.IsAllocated) {
+                    _request.Free();
+                }
+                if (_buffer.IsAllocated) {
+                    _buffer.Free();
+                }
+                if (_self.IsAllocated) {
+                    _self.Free();
+                }
+            }
+        }
+
+        #endregion Asynchronous Requests
     }
 
     #endregion PInvokes
